The rig interface can follow the radio's mode and can retune it, but the program has no way to set the mode. A spot or entry that should be worked in CW, USB or RTTY-R still has to be switched on the radio by hand, even after the software has moved the frequency. Mode names should be accepted as the log writes them: trimmed, any case, with the usual aliases, and SSB resolved to the right sideband for the band. When no rig is polling, or the rig has no such mode, nothing should be sent, and the caller should be able to tell.

Today the class talks to the rig in three ways. The polling timer sends "FA;MD;". ChangeFrequency sends "FA" followed by eleven digits of hertz. SendRigCommand passes raw text through. Decode reads "MD3;" by indexing KenwoodModes with the digit, so the class already holds the full mapping from code to mode name. Nothing goes the other way. To set the rig to CW, a caller would have to know that CW is code 3 and build "MD3;" itself through SendRigCommand. No caller does this, and none should have to.

What I want is a public static ChangeMode that takes a mode name and returns whether it sent anything. It follows the pattern of ChangeFrequency: it does nothing while live is null, and nothing while reporting is set. The reporting flag is set only while FrequencyData handlers run. Its purpose is to stop a handler that reacts to a reported change from echoing that change back to the rig. For mode this matters at least as much as for frequency. Form1 probably copies the reported mode into its entry box, and if that box's change handler ever calls ChangeMode, the rig would get its own mode sent back on every poll.

I split the work into two pieces. ModeCode is an internal static function that maps a name and a frequency to an MD code, or to -1. ChangeMode handles the live and reporting checks, finds the frequency, and sends. With this split, the mapping can be tested in the same way Decode is tested, without a serial port. Tests already call RigInterface.Decode directly, so an internal helper fits how this class is already tested.

The name is normalised the way PH_CWorDig does it: Trim and ToUpper. Then " usb " gives 2 and "cw" gives 3. The lookup itself is System.Array.IndexOf over KenwoodModes, the same call PH_CWorDig already uses. That keeps one table as the single truth for both directions: "MD9;" decodes to "RTTY-R", and "RTTY-R" encodes to 9.

One trap is in the table. Codes 0 and 8 are empty strings, so an empty or all-blank name would match index 0 and produce "MD0;". That code names no mode on the rig. ModeCode therefore returns -1 for an empty normalised name before the lookup. Because IndexOf returns the first match, code 8 could never be reached anyway. The guard matters only for 0, but it covers both.

Aliases: PH_CWorDig already treats "CWR" as CW, so ModeCode maps "CWR" to "CW-R" and, by the same pattern, "RTTYR" to "RTTY-R". "SSB", "PH" and "PHONE" name voice without a sideband. I resolve them from the frequency using the usual convention: LSB below 10 MHz, USB from 10 MHz up. The comparison is frequency < 10.0, so 10.0 exactly gives USB. For example, ModeCode("SSB", 7.05) gives 1 and ModeCode("SSB", 14.2) gives 2.

For the frequency, ChangeMode parses live.frequency, the last decoded value. That text is produced by ToString("0.00000") in the current culture, so double.TryParse in the same culture reads it back correctly. DXFiltering already parses strFrequency this way. I deliberately do not use strFrequency. It reads "No answer" after a silent poll, while live.frequency keeps the last good value. Just after OpenPort, live.frequency is empty because OpenPort clears it. TryParse then fails, and I pass 0. ModeCode treats any frequency at or below 0 as unknown and refuses SSB rather than guessing a sideband. Named sidebands like "USB" still work at that point, because they never look at the frequency.

Digital modes other than RTTY have no MD code on this protocol. "FT8", "PSK31", "DIG" and "DATA" are not in KenwoodModes, so IndexOf gives -1 and ChangeMode returns false. I considered mapping them to USB, since many stations run data through USB. That is a station choice, though, and silently switching to USB might not be what the operator wants. A false return lets the caller decide, for example by sending USB explicitly.

A worked case before and after. Today, with the rig on 14.025 and a caller wanting CW, the only route is SendRigCommand("MD3;"), which checks only that a rig is polling and not whether a report is being handled. With the new code, ChangeMode("cw") normalises to "CW", finds index 3, sends "MD3;" and returns true. The next tick's "MD3;" answer then reports "CW" through FrequencyData as usual. With no rig open, ChangeMode("USB") returns false and sends nothing, where SendRigCommand would also send nothing but could not say so.

The return value means "a command was written", not "the rig obeyed". Send swallows IOException and sets strFrequency to "No answer", and ChangeMode still returns true in that case. This matches how ChangeFrequency treats a failed write. Whether the rig obeyed shows up on the next poll.

Nothing that callers use today changes. ChangeFrequency, SendRigCommand, Decode, PH_CWorDig and DetermineMode keep their signatures and behaviour, and KenwoodModes keeps its contents. The change adds one public method and one internal one. A few comments need updating to stay true: the file header's list of what the static commands do, the class summary's description of the protocol, the KenwoodModes comment (the table is now read in both directions, and 0 and 8 are never sent), and the comment on reporting (it now guards mode changes too).

A test should pin down the following. ModeCode(" usb ", 0) is 2. ModeCode("CWR", 0) is 7. ModeCode("RTTYR", 0) is 9. ModeCode("SSB", 7.05) is 1, ModeCode("SSB", 10.0) is 2, and ModeCode("SSB", 0) is -1. ModeCode("", 14.0) and ModeCode("FT8", 14.074) are both -1. It should also check that ChangeMode returns false when no instance has opened a port.

@@ -2,7 +2,8 @@
  * Talks to a radio over a serial port with text commands ending in ';'. OpenPort opens the
  * selected rig's port, makes that instance the live one and starts a timer. Each tick reads what
  * has arrived, Decode pulls frequency and mode out of it, FrequencyData reports them, and the poll
- * goes out again. The static commands reach the rig through the live instance, and strFrequency
+ * goes out again. The static commands, which tune the rig, set its mode by name or send raw text,
+ * reach the rig through the live instance, and strFrequency
  * holds the last frequency text for other code. SwapRigs toggles RigInUse between the two
  * configured ports and reopens; PH_CWorDig and DetermineMode classify modes and frequencies
  * without touching the port.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A Kenwood-style CAT rig: polls "FA;" and "MD;" every PollingInterval ms, raises FrequencyData on each
-    /// answer, tunes with "FA&lt;11 digits Hz&gt;;". A second rig on ComPortName2 can be swapped in.
+    /// answer, tunes with "FA&lt;11 digits Hz&gt;;" and sets the mode with "MD&lt;code&gt;;". A second rig on
+    /// ComPortName2 can be swapped in.
     /// </summary>
     public class RigInterface
     {
@@ -47,13 +49,15 @@
         /// </summary>
         public static int RigInUse = 1;
 
-        // Kenwood MD codes; 0 and 8 name no mode.
+        // Kenwood MD codes, read by Decode and, in reverse, by ModeCode; 0 and 8 name no mode and
+        // are never sent.
         private static readonly string[] KenwoodModes = { "", "LSB", "USB", "CW", "FM", "AM", "RTTY", "CW-R", "", "RTTY-R" };
         private const string NoAnswer = "No answer";
 
         // The polling instance; the static commands go to its port.
         private static RigInterface live;
-        // Set while FrequencyData is handled: a band change the rig reported does not retune it.
+        // Set while FrequencyData is handled: a band change the rig reported does not retune it,
+        // and a mode it reported is not sent back to it by ChangeMode.
         private static bool reporting;
 
         private SerialPort port;
@@ -247,6 +251,23 @@
             live.Send("FA" + ((long)Math.Round(frequency * 1000000)).ToString("D11") + ";");
         }
 
+        /// <summary>Sets the rig's mode by name ("CW", "USB", "SSB", "RTTY-R"); false when nothing
+        /// is sent: no rig polling, a report being handled, or a mode the rig has no code for.</summary>
+        public static bool ChangeMode(string mode)
+        {
+            // As in ChangeFrequency, a mode the rig reported is not sent back to it.
+            if (live == null || reporting) return false;
+            double mhz;
+            // "SSB" takes its sideband from the last decoded frequency; before the first answer
+            // there is none, and 0 makes ModeCode refuse it.
+            if (!double.TryParse(live.frequency, out mhz)) mhz = 0;
+            int code = ModeCode(mode, mhz);
+            if (code < 0) return false;
+            // "USB" gives "MD2;"; the next poll's "MD" answer reports the new mode.
+            live.Send("MD" + code + ";");
+            return true;
+        }
+
         /// <summary>A raw CAT command (e.g. "KY CQ TEST;"), for CW option 4 and "RI:" messages.</summary>
         public static void SendRigCommand(string command)
         {
@@ -304,5 +325,26 @@
             }
             return defaultMode;
         }
+
+        /// <summary>The Kenwood MD code for a mode name, or -1 when the rig has no such mode.
+        /// frequency in MHz, used only to pick the sideband for "SSB".</summary>
+        internal static int ModeCode(string mode, double frequency)
+        {
+            // Trimmed and upper-cased as in PH_CWorDig, so " usb " gives 2.
+            string normalised = mode.Trim().ToUpper();
+            // An empty name would match the unnamed codes 0 and 8.
+            if (normalised.Length == 0) return -1;
+            if (normalised == "CWR") normalised = "CW-R";
+            else if (normalised == "RTTYR") normalised = "RTTY-R";
+            else if (normalised == "SSB" || normalised == "PH" || normalised == "PHONE")
+            {
+                // Without a known frequency the sideband would be a guess, so none is chosen.
+                if (frequency <= 0) return -1;
+                // LSB below 10 MHz, USB from 10 MHz up: 7.05 gives 1 and 14.2 gives 2.
+                normalised = frequency < 10.0 ? "LSB" : "USB";
+            }
+            // Data modes other than RTTY ("FT8", "PSK31") have no MD code and give -1.
+            return System.Array.IndexOf(KenwoodModes, normalised);
+        }
     }
 }
